Renderer code usually works in the overlay renderer's own point coordinates, with Unity rects, but asking whether an area can be drawn, drawing it and marking it for redisplay are only possible with a map rect. Anyone holding a local rect has to convert it by hand before every call, which is easy to forget and clutters drawing code. Let callers do all three directly with a local Unity rect, including redisplay limited to one zoom scale. The results must match converting first and using the map rect calls, and subclasses that customise those calls must still be respected. Existing members keep behaving as they do.

The renderer deals in two coordinate systems. Map rects describe an area of the map, while Unity rects describe an area in the renderer's own point space, and MapRect takes the second and returns the first. The drawing and invalidation members sit entirely on the map side: DrawMapRect sends a serialized map rect, a zoom scale and a context uuid, and the zoom-aware SetNeedsDisplayInMapRect sends a serialized map rect and a zoom scale. Nothing on those members accepts the local rect that drawing code tends to have in hand.

The cost is small per call but it lands on every caller. Someone who changes a shape inside new UnityEngine.Rect(10, 20, 100, 50) currently has to write SetNeedsDisplayInMapRect(renderer.MapRect(rect), zoomScale). I want SetNeedsDisplayInRect(rect, zoomScale) to do precisely that. In both forms the local rect goes through UP_MKOverlayRenderer_mapRectForRect_ first, and the map rect that comes back is what the redisplay call receives; the difference is only who writes the conversion. The same pairing gives CanDrawRect and DrawRect, so a caller who stays in local coordinates can do so for the whole check, draw and invalidate cycle.

I considered simply overloading the existing names, so that SetNeedsDisplayInMapRect would also take a UnityEngine.Rect. That compiles, but the name would then promise a map rect while accepting something in a different unit, and a reader of the call site could not tell which space is meant. Separate names ending in Rect keep the distinction that MapRect and Rect already draw, and they leave overload resolution for existing calls alone.

Another route would be new externs that take the local rect directly. Each of those needs a matching symbol on the native side, because the wrapper binds to "__Internal", and a missing one would probably surface as a link failure in the iOS build. The conversion extern already exists and is already wrapped, so composing the managed members gets the same outcome without touching the native library. It does cost one extra crossing per call for the conversion, which a caller converting by hand pays today as well.

I also want to compose through the public virtual members and not repeat their bodies. If a subclass overrides CanDrawMapRect to refuse some area, CanDrawRect should refuse it too, and if it overrides MapRect, all the new members should follow the changed conversion. Calling the externs again from the new methods would bypass both. MKOverlayPathRenderer and MKTileOverlayRenderer derive from this class, so they pick up the new members by inheritance; I still have to check that neither they nor NSObject already declare one of these names, though that is unlikely.

Edge cases mostly fall out of the composition. A null context passed to DrawRect is handed on untouched, and DrawMapRect already turns it into an empty string. An empty rect, such as one with zero width, is not filtered: it is converted and forwarded, because deciding what an empty area means belongs to the native renderer. The conversion runs before the second call, so if MapRect throws because its result is of the wrong type, nothing is drawn or marked for redisplay.

The comments need to keep up. The header says that every member passes the uuid to an extern, which stops being strictly accurate once some members only reach the externs through others, so it should name the exceptions. MapRect also takes on a second role as the conversion behind the new members, and someone overriding it ought to learn that from its summary.

A test can avoid the native side by subclassing the renderer and overriding MapRect, CanDrawMapRect, DrawMapRect and both SetNeedsDisplayInMapRect overloads to record their arguments. It should pin that each new member converts exactly once, passes on the very map rect that MapRect returned, and leaves zoomScale and context unchanged. It should also check that the version without a zoom scale reaches the overload without one, since inventing a default scale there would quietly narrow the redisplay.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MapKit overlay renderer, an NSObject subclass rather than a view, using the same
  * uuid forwarding as the overlay view classes: each wrapper holds its native object's uuid, and
- * every member passes it to an "__Internal" extern. Map rectangles, map points, Unity vectors and
+ * every member passes it to an "__Internal" extern. The exceptions are CanDrawRect, DrawRect and
+ * SetNeedsDisplayInRect, which take a Unity rect in the renderer's own coordinates, convert it with
+ * MapRect and call the matching map rect member. Map rectangles, map points, Unity vectors and
  * Unity rects cross the boundary as strings written and read by _Serializer. The overlay comes
  * back as a uuid and is wrapped by _ObjectCache._Create. A constructor must bind a uuid before any
  * member is used; if allocation fails, _uuid is left null.
@@ -152,6 +154,22 @@
       // string when context is null.
       UP_MKOverlayRenderer_drawMapRect_zoomScale_inContext_(this.Uuid, _Serializer._Serialize(mapRect), zoomScale, context != null ? context.Uuid : "");
     }
+    /// <summary>
+    /// Asks the same question as CanDrawMapRect for a rect in the renderer's own coordinates.
+    /// </summary>
+    public virtual bool CanDrawRect(UnityEngine.Rect rect, float zoomScale)
+    {
+      // Goes through the virtual CanDrawMapRect, so an override of it decides here as well.
+      return CanDrawMapRect(MapRect(rect), zoomScale);
+    }
+    /// <summary>
+    /// Draws like DrawMapRect for a rect in the renderer's own coordinates; zoomScale and context
+    /// are passed on unchanged.
+    /// </summary>
+    public virtual void DrawRect(UnityEngine.Rect rect, float zoomScale, TELREVIK.iOS.Native.CoreGraphics.CGContext context)
+    {
+      DrawMapRect(MapRect(rect), zoomScale, context);
+    }
     public virtual MKMapPoint MapPoint(UnityEngine.Vector2 point)
     {
       string ret = UP_MKOverlayRenderer_mapPointForPoint_(this.Uuid, _Serializer._Serialize(point));
@@ -159,6 +177,10 @@
       // InvalidCastException instead of turning into null.
       return (MKMapPoint) _Serializer._Deserialize(ret);
     }
+    /// <summary>
+    /// Converts a rect in the renderer's own coordinates to a map rect. CanDrawRect, DrawRect and
+    /// SetNeedsDisplayInRect convert through this member, so an override affects them too.
+    /// </summary>
     public virtual MKMapRect MapRect(UnityEngine.Rect rect)
     {
       string ret = UP_MKOverlayRenderer_mapRectForRect_(this.Uuid, _Serializer._Serialize(rect));
@@ -191,6 +213,21 @@
     {
       UP_MKOverlayRenderer_setNeedsDisplayInMapRect_zoomScale_(this.Uuid, _Serializer._Serialize(mapRect), zoomScale);
     }
+    /// <summary>
+    /// Flags a rect in the renderer's own coordinates for redisplay, without naming a zoom scale.
+    /// </summary>
+    public virtual void SetNeedsDisplayInRect(UnityEngine.Rect rect)
+    {
+      SetNeedsDisplayInMapRect(MapRect(rect));
+    }
+    /// <summary>
+    /// Flags a rect in the renderer's own coordinates for redisplay at the given zoom scale.
+    /// </summary>
+    public virtual void SetNeedsDisplayInRect(UnityEngine.Rect rect, float zoomScale)
+    {
+      // Only the rect is converted; zoomScale means the same as in SetNeedsDisplayInMapRect.
+      SetNeedsDisplayInMapRect(MapRect(rect), zoomScale);
+    }
     #pragma warning restore 1591
     #endregion
   }
